Each new app start is meant to find the game's static state as a fresh process has it. Today that holds only for arrays, lists and dictionaries in ordinary static fields, and for lists in readonly ones. A readonly static dictionary, or any static `HashSet`, keeps whatever the previous run put in it, so one test can leak into the next. Restore these to their first-read contents too.

The first time `ResetStatics` runs, it takes a snapshot of every non-literal static field of the game's types. `Copy` copies each value. On later starts, fields that are not readonly get a fresh copy of their snapshot. A readonly field cannot be reassigned, so it is emptied and refilled in place, but only when its value is an `IList` that is not an array. `Copy` handles three cases: arrays, which it clones; `IList` or `IDictionary`, which it rebuilds through `Activator.CreateInstance` and `Add`; and anything else, which it returns as it is.

That leaves two gaps. The first is a `static readonly Dictionary<...>`. No branch of the restore loop matches it, so its live contents carry over between runs. The second is a `HashSet<T>`, which is neither `IList` nor `IDictionary`, so `Copy` hands back the very same instance. The snapshot and the field then share one set. Suppose a non-readonly static `HashSet<string>` starts empty and the game adds "x" during a run. Today the snapshot also shows "x", and the next `GameRun` restores a set that still contains "x". With the new handling, the snapshot is its own set, and the next run gets a fresh empty one. Likewise, a readonly dictionary that gained the key "a" keeps "a" today, but will be cleared back to its initial entries.

For readonly dictionaries, I add a branch next to the readonly list branch. It clears the live dictionary and re-adds every `DictionaryEntry` from the snapshot, mirroring the list branch. Sets have no non-generic interface I can cast to, so I reach them through reflection. A small `IsHashSet` check compares the generic type definition with `typeof(HashSet<>)`, and `AddAll` looks up the set's single `Add` method and invokes it for each item. When `Copy` builds the new set, I pass the source's `Comparer` to the constructor, so a set built with a custom comparer keeps its behaviour. The existing dictionary copy loses its comparer; I leave that as it is. A generic "any collection with Add" fallback would be broader, but it would also catch types such as custom classes whose `Add` means something else. Naming `HashSet<>` exactly keeps the change predictable.

For a readonly set, the restore loop calls the live set's `Clear` through reflection and then `AddAll` from the snapshot. A null snapshot value fails `IsHashSet` and falls through to the old paths, so null fields behave as before. The snapshot's collections stay untouched across runs, because restoring always copies out of them and never hands them out.

A test should pin down the cross-run behaviour. Start a `GameRun`, change a static set or readonly dictionary of the game, dispose, and start a second `GameRun` on the same folder. The collection should then hold exactly its first-read contents. Whether the game actually has such fields probably still has to be checked, but the reset should not depend on that.

@@ -76,6 +76,35 @@
 					live.Add(item);
 				}
 			}
+			else if (pair.Value is IDictionary)
+			{
+				IDictionary live = (IDictionary)pair.Key.GetValue(null);
+				live.Clear();
+				foreach (DictionaryEntry entry in (IDictionary)pair.Value)
+				{
+					live.Add(entry.Key, entry.Value);
+				}
+			}
+			else if (IsHashSet(pair.Value))
+			{
+				object live = pair.Key.GetValue(null);
+				live.GetType().GetMethod("Clear").Invoke(live, null);
+				AddAll(live, (IEnumerable)pair.Value);
+			}
+		}
+	}
+
+	static bool IsHashSet(object value)
+	{
+		return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+	}
+
+	static void AddAll(object set, IEnumerable items)
+	{
+		MethodInfo add = set.GetType().GetMethod("Add");
+		foreach (object item in items)
+		{
+			add.Invoke(set, new object[] { item });
 		}
 	}
 
@@ -84,6 +113,13 @@
 		if (value is Array)
 		{
 			return ((Array)value).Clone();
+		}
+		if (IsHashSet(value))
+		{
+			object comparer = value.GetType().GetProperty("Comparer").GetValue(value, null);
+			object copy = Activator.CreateInstance(value.GetType(), comparer);
+			AddAll(copy, (IEnumerable)value);
+			return copy;
 		}
 		if (value is IList || value is IDictionary)
 		{
